The rule for which property types this view model offers is one long condition: a chain of type comparisons, several to a line. It is hard to see which types are supported, and the chain already tests for double twice without anyone being likely to notice.

Please make the supported types readable as a plain list, each type named once, with the exact-match rule explained next to it. A maintainer adding a unit type should have one obvious place to do so. Exactly the same properties must be offered as today, in the same order.

IsPropertySupported reads the descriptor's PropertyType into a local and compares it with typeof expressions joined by ||, spread over six lines with between two and five comparisons on each. If any comparison matches it returns true, otherwise it falls through to return false. The loop over PropertyObservers calls it for each p and adds the ones that pass to ObservableProperties. The result is correct; the trouble is only in how the rule is written.

What the method holds is really data: a set of types. Writing that as control flow hides it. The chain has 21 comparisons but only 20 distinct types, because typeof(double) sits both before DateTime and again between int and string. The repeat is harmless at run time, yet it shows that the layout does not let a reader check the list at a glance. Anyone adding a type has to scan all six lines first and then squeeze another comparison in.

I want the types in a static readonly HashSet<Type> at the top of the class, one per line, in the order in which they first appear in the chain. A set says what is meant, namely membership, and its Contains call replaces the whole condition. It needs System.Collections.Generic, which is part of the standard library. Keeping the order of first appearance makes it easy to compare the list with the chain; it has no effect on results, since membership does not depend on it.

An array with a linear search would also work, but a set is closer to the meaning and tells the reader that order is irrelevant. A switch over type names would be worse, because it swaps type identity for strings. Merely reformatting the chain to one comparison per line would help the eye but would keep the if, the two returns and the repeated typ == on every line. One caution about the set: it silently accepts a duplicate in its initialiser, so it is the one-per-line layout, not the collection, that makes a repeat easy to spot.

Once the list is a set, IsPropertySupported has nothing left to do but forward one call. It is private by default and the loop is where it is used, so I would rather ask the set directly there and drop the method. The condition then reads as the supported types containing the descriptor's property type, and the comment above it about unsupported properties being left out still holds. The method's summary carries the one subtle point, that derived types and nullables are refused, so that explanation has to move to the set instead of disappearing.

Take a property of type double. Today the comparisons with Length, Angle, Geographic2D and Projected2D fail, the fifth matches, and the property is added. With the set, Contains(typeof(double)) is true and it is added as well. Now take double?. Its type is Nullable<double>, which equals none of the 21 operands, so today the answer is false; the set holds no such type either, so Contains gives false and the property stays out.

The matching deserves a closer look, because the chain uses == on Type while the set uses Type's own equality and hash code. For ordinary runtime types, which is probably all these descriptors ever report, the two agree: each type has a single Type object, and neither approach considers inheritance. They could only part ways for a custom Type subclass that wraps another type. A null PropertyType gives false under the chain, and Contains(null) on a HashSet is false too, without an exception.

Nothing changes for the rest of the program. HierarchicalDataSourceFormattableItems constructs this view model from a data source and exposes it as a property, and neither the constructor nor any public member is touched. The loop still walks PropertyObservers in sequence and adds matches one at a time, so the order of ObservableProperties and the way items arrive in it remain as they are. The set is filled once per process and only read afterwards, so sharing it between instances is safe.

A test should pin the rule from the outside: a source with one property of each of the 20 types should yield all 20, in the order the source gives them. A second source mixing double, double? and some unlisted type such as long should yield only the double. Those two cases would catch a type lost in the move as well as any loosening of the exact match.

@@ -5,6 +5,7 @@
  * wrapped source.
  */
 using System;
+using System.Collections.Generic;
 
 using Caliburn.Micro;
 
@@ -16,6 +17,34 @@
 {
     public class ObservableDataSourceViewModel
     {
+        /// <summary>
+        /// The property types that are offered for selection. They are matched exactly, so a derived
+        /// type or a nullable such as double? is not accepted.
+        /// </summary>
+        static readonly HashSet<Type> supportedPropertyTypes = new HashSet<Type>
+        {
+            typeof(Length),
+            typeof(Angle),
+            typeof(Geographic2D),
+            typeof(Projected2D),
+            typeof(double),
+            typeof(DateTime),
+            typeof(Speed),
+            typeof(Pressure),
+            typeof(Density),
+            typeof(LinearAcceleration),
+            typeof(AngularVelocity),
+            typeof(AngularAcceleration),
+            typeof(Force),
+            typeof(TimeSpan),
+            typeof(int),
+            typeof(string),
+            typeof(Temperature),
+            typeof(Conductivity),
+            typeof(bool),
+            typeof(MagneticField)
+        };
+
         IObservableDataSource observableDataSource;
         public ObservableDataSourceViewModel(IObservableDataSource observableDataSource)
         {
@@ -43,7 +72,7 @@
                         foreach (var p in observableDataSource.PropertyObservers)
                         {
                             // Unsupported properties are left out of ObservableProperties.
-                            if (IsPropertySupported(p))
+                            if (supportedPropertyTypes.Contains(p.Descriptor.PropertyType))
                             {
                                 ObservableProperties.Add(p);
                             }
@@ -56,23 +85,5 @@
         public Type ItemType { get { return this.observableDataSource.ItemType; } }
 
         public BindableCollection<IObservableProperty> ObservableProperties { get; protected set; }
-        /// <summary>
-        /// The descriptor's property type is matched exactly against the listed types, so a derived
-        /// type or a nullable such as double? is not accepted.
-        /// </summary>
-        static bool IsPropertySupported(IObservableProperty property)
-        {
-            var typ = property.Descriptor.PropertyType;
-            if (typ == typeof(Length) || typ == typeof(Angle) ||
-                typ == typeof(Geographic2D) || typ == typeof(Projected2D) ||
-                typ == typeof(double) || typ == typeof(DateTime) || typ == typeof(Speed) || typ == typeof(Pressure) || typ == typeof(Density) ||
-                typ == typeof(LinearAcceleration) || typ == typeof(AngularVelocity) || typ == typeof(AngularAcceleration) || typ == typeof(Force) ||
-                typ == typeof(TimeSpan) || typ == typeof(int) || typ == typeof(double) || typ == typeof(string) ||
-                typ == typeof(Temperature) || typ == typeof(Conductivity) || typ == typeof(bool) || typ == typeof(MagneticField))
-            {
-                return true;
-            }
-            return false;
-        }
     }
 }
